In the account ledger report, the opening balance row always reads just "Saldo inicial", so a reader cannot tell which cut-off produced the figure. Its description should also say what the balance precedes: the start date, the earliest selected agricultural year, or both. Amounts must not change, and a balance with no cut-off keeps today's text.

The opening balance query is narrowed by up to two cut-offs. One is the agricultural year: when IsCalcularSaldoInicialDoAnoAgricola is set and menorAnoAgricola was found, only entries whose AnoInicial or AnoFinal is below that year's stay in. The other is the start date, which probably narrows the same query just above. Nothing here records on the row which of them applied, so the same label covers quite different figures, and the earliest year is a value the reader would have to work out from the selection.

I want to write the text at the point where the year limit is applied, because menorAnoAgricola is already at hand there. Composing it in Lista would mean looking the year up a second time, with the risk that label and query drift apart. A small helper that collects the limits and joins them covers the date, the year and the combination without three separate texts. It only assigns Descricao and leaves qMovimento alone, so the sum is unaffected.

Take a start date of 1 July 2020 and no year calculation: the row reads "Saldo inicial" today and will read "Saldo inicial (anterior a 01/07/2020)" under a Brazilian culture. If the year calculation is also on and the earliest year's AnoFormatado is 2020/2021, it becomes "Saldo inicial (anterior a 01/07/2020 e ao ano agrícola 2020/2021)". Both limits are joined with "e" because the Where calls accumulate, so an entry has to satisfy both.

With no start date and no year found, the list of limits is empty and the description stays as it was, which is right because the balance then has no cut-off to name. Tests should pin the date-only, year-only, combined and no-limit texts, and that ValorSaldo is the same as before. The existing test calls Lista with a filter, and that call keeps compiling. I still have to check that no consumer finds the row by its exact text instead of IsSaldoInicial, and that the report column has room for the longer description.

@@ -207,6 +207,8 @@
             if (filtro.IsCalcularSaldoInicialDoAnoAgricola && menorAnoAgricola != null)
                 qMovimento = qMovimento.Where(m => m.AnoInicial < menorAnoAgricola.AnoInicial || m.AnoFinal < menorAnoAgricola.AnoFinal);
 
+            descreveSaldoInicial(menorAnoAgricola);
+
             if (filtro.IdsCentrosDeCustos != null && filtro.IdsCentrosDeCustos.Any())
                 qMovimento = qMovimento.Where(m => m.IdCentroDeCusto != null && filtro.IdsCentrosDeCustos.Contains(m.IdCentroDeCusto.Value));
 
@@ -229,6 +231,22 @@
             {
                 razao.SaldoInicial.ValorSaldo = 0;
             }
+        }
+
+        private void descreveSaldoInicial(AnoAgricolaBO menorAnoAgricola)
+        {
+            // Names the same limits that recuperaSaldoInicial applies to the query; without any
+            // limit the row keeps its plain description.
+            var limites = new List<string>();
+
+            if (filtro.ConsiderarDataInicial)
+                limites.Add(string.Format("a {0:dd/MM/yyyy}", filtro.DataInicial));
+
+            if (menorAnoAgricola != null)
+                limites.Add(string.Format("ao ano agrícola {0}", menorAnoAgricola.AnoFormatado));
+
+            if (limites.Any())
+                razao.SaldoInicial.Descricao = string.Format("Saldo inicial (anterior {0})", string.Join(" e ", limites));
         }
 
         private void calculaSaldoFinal()
